Mod authors can only ship audio as .ogg or .mp3. A .wav or .aiff file placed in a mod never becomes a playable clip, although these are the formats most sound tools export, so authors have to convert every short effect first. Mods should be able to supply .wav, .aif and .aiff audio directly, while existing .ogg and .mp3 files keep loading as they do today.

The loader for mod files picks its work by extension, and audio has exactly two branches: ".ogg" calls LoadClip with AudioType.OGGVORBIS, and ".mp3" calls it with AudioType.MPEG. Both then add the clip to assets if it is not null. No audio branch matches ".wav", ".aif" or ".aiff", so LoadClip is never reached for them and no clip is added. The gap is only in the choice of AudioType. LoadClip already takes the type as a parameter and goes through UnityWebRequestMultimedia, and Unity's AudioType enum has WAV and AIFF members.

The smallest step would be to copy the branch three more times. I don't want that, because the two existing bodies already differ only in one enum value, and five copies would hide the one fact that matters: which extension means which type. I prefer a small static TryGetAudioType beside LoadClip in the AudioClip region, with a single audio branch that asks it. Passing AudioType.UNKNOWN and letting Unity guess is another route, but then every unrecognised extension would have to be tried as audio, or a separate list of audio extensions would still be needed. An explicit mapping keeps unrelated files away from the audio request.

For "hit.ogg" the present lines call LoadClip with OGGVORBIS, and the new ones do the same through the mapping; "theme.mp3" likewise still gets MPEG. For "hit.wav" the present lines match neither audio branch and add nothing. With the mapping, TryGetAudioType returns true with WAV, LoadClip runs, and a non-null clip goes into assets. "wind.aif" and "wind.aiff" both resolve to AIFF. For ".flac" the method returns false with UNKNOWN, so the audio branch is skipped just as it is now.

The null check after LoadClip stays, so a clip that cannot be loaded still adds nothing. Matching stays case-sensitive, as the present comparisons are: ".WAV" is not accepted, and neither is ".OGG" today. Loosening that for audio alone would be odd, so I leave it. One visible consequence is a mod that holds both "hit.ogg" and "hit.wav". The second file contributes no clip now and will contribute one afterwards. Which of them answers a lookup probably depends on the order of entries in the category dictionary, and that still has to be checked. Decoding support also probably varies by platform, so AIFF in particular deserves a try on each build target.

A test should pin the mapping for all five extensions, plus false and UNKNOWN for something like ".flac". Beyond that, loading a short .wav from a mod's sound folder should give one AudioClip, and an .ogg and an .mp3 should still load as before. The mapping is private, so the practical route is through the file loader with small sample files.

@@ -1335,15 +1335,10 @@
                 prefab.transform.SetParent(externalPrefabGroup);
                 assets.Add(prefab);
             }
-            else if (ext == ".ogg")
-            {
-                var ac = LoadClip(filePath, AudioType.OGGVORBIS);
-                if (ac != null)
-                    assets.Add(ac);
-            }
-            else if (ext == ".mp3")
-            {
-                var ac = LoadClip(filePath, AudioType.MPEG);
+            else if (TryGetAudioType(ext, out var audioType))
+            {
+                // Every supported audio format gives a single clip.
+                var ac = LoadClip(filePath, audioType);
                 if (ac != null)
                     assets.Add(ac);
             }
@@ -1374,6 +1369,33 @@
         #region AudioClip
 
         /// <summary>
+        /// Maps a file extension, with its leading dot, to the audio type LoadClip needs; gives
+        /// false for any extension that is not a supported audio format.
+        /// </summary>
+        static bool TryGetAudioType(string ext, out AudioType type)
+        {
+            switch (ext)
+            {
+                case ".ogg":
+                    type = AudioType.OGGVORBIS;
+                    return true;
+                case ".mp3":
+                    type = AudioType.MPEG;
+                    return true;
+                case ".wav":
+                    type = AudioType.WAV;
+                    return true;
+                case ".aif":
+                case ".aiff":
+                    type = AudioType.AIFF;
+                    return true;
+                default:
+                    type = AudioType.UNKNOWN;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads a clip from disk through UnityWebRequestMultimedia and names it after the file;
         /// gives null when the request reports an error.
         /// </summary>
